The map selection tools work through several layers at once, but a single layer that raises an error spoils the job for all those after it. When a shape is applied, the layers before the bad one are selected and the later ones are not, and the message does not say which layer is to blame. When selections are cleared from the keyboard, the remaining layers silently keep theirs and the key never reaches the base tool. Every healthy layer should be processed regardless, the base key handling should always run, and selection failures should be shown in one message naming each failed entry.

The tools exist to do one thing to many layers, yet the error handling treats the whole list as one unit. In OnStopSelect the loop over SelectedList sits inside a single try, so the first exception from Calibrate, Project, SelectFeatures or Refresh jumps straight to the catch. The comment there even admits it: any failure shows the exception text and stops processing of the layers that remain.

Take a list of "Roads", "Wells" and "Pipes" where SelectFeatures throws for "Wells". Under the present lines "Roads" receives the selection, the user gets a raw exception text, and "Pipes" is never touched. Nothing in that text comes from this code to say that "Wells" was the culprit, because the catch passes on only ex.ToString(). The map is left in a state that depends on the order of the names.

That state is worse than it first looks because of how selections combine. The class comment says that holding Shift alone switches to XOR. If the user repeats the same Shift gesture after the error, "Roads" is toggled back out, "Wells" probably fails again, and "Pipes" is still never reached. Repeating the gesture therefore cannot repair the result, and no number of attempts gets the shape to the third layer.

Clearing has the same weakness with a quieter symptom. In OnKeyDown the loop over the selected names calls ClearSelection and Refresh directly, and the loop over the map's feature layers does the same. One exception leaves the loop and lands in the empty catch at the end of the method. With the same three names and a failure on "Wells", "Roads" is cleared, "Pipes" keeps its highlight, and nothing tells the user why.

The same jump also skips base.OnKeyDown, since that call stands after the clearing inside the same try. The comment above it claims that the base handler runs on every key, and that is untrue exactly when clearing fails. Whatever the base tool does with the key is lost because of a layer that has nothing to do with it. I want the comment to be true without conditions.

The cure is to make the layer the unit of failure. Each pass of each loop gets its own try, covering the lookup of the element by name as well as the work on its layer. I include the lookup deliberately: reading ESRIFeatureLayer may well touch the data source, so I cannot assume it is safe when the layer behind it is broken. Names that resolve to nothing and elements without a layer are still passed over by the same null checks.

The branch that walks the map's feature layers needs one more adjustment. Its filter on Valid and HasNotEmptySelection is a lazy Where, so the test runs while the foreach asks for the next item, outside the loop body. A try around the body alone would miss an exception from HasNotEmptySelection. I move the condition into the guarded body, which keeps the same layers in and out but puts the check where its failure costs only that layer.

An obvious alternative is to test Valid before selecting, as that branch already does before clearing. I decide against relying on it. A layer can be valid and still fail while a shape is projected or a query runs, so the list would still break off. Silently skipping invalid layers would also hide a problem that a selection probably reports today, and that is a different decision from the one being asked for.

For reporting in OnStopSelect I collect failures in a list and show them once after the loop. Calling ShowErrorMessage from inside the loop would be shorter, but it would probably put a dialog between layers, and several broken layers would mean several dialogs in a row. With the collected form, the "Wells" example selects in "Roads" and "Pipes" and then shows one message that starts with "Wells", followed on the next line by the exception text.

The outer catch in OnStopSelect stays for faults that belong to no single layer, such as the list itself failing while it is enumerated. It now adds its text to the same collection instead of showing it at once, so layer failures gathered before it are not lost. When it is the only failure, the message is exactly ex.ToString(), as now. The early return for a missing list happens with nothing collected, so it shows nothing.

In OnKeyDown I keep failures quiet. The method shows no message today, and Escape is a key people press casually, so a new dialog there would be a change nobody asked for. What changes is only the reach of a failure: the layer concerned keeps its selection and the others are cleared. The base call moves into a second try of its own, so an exception from clearing cannot skip it, while an exception from the base handler is still swallowed as before.

One edge case deserves a plain statement. If SelectFeatures succeeds and Refresh then throws, the layer is named in the message although its features are selected. I accept that, because the highlight on screen may be stale and the user should know which layer to distrust. Undoing the selection would need the previous state of the layer, which this code does not keep, and it would add more calls to a layer that is already misbehaving.

PolygonSelectionTool and RectSelectionTool both derive from this class, so both gain the behaviour without being touched. No signature changes, and the two overrides keep their accessibility and parameters. The only new dependency is System.Collections.Generic for the list. I pass an array to string.Join so that the call also works on older framework versions, whose overloads do not accept a general sequence of strings.

A test needs a map context that can be made to fail for a chosen layer. It should put the failing layer in the middle of three and check that the first and last are both selected, and that one message appears containing the middle name. Two failing layers should still give one message with both names. For the keyboard, it should check that the outer two layers are cleared in both branches, that a throwing selection check does not end the walk, and that the base handler receives the key every time.

@@ -6,8 +6,11 @@
  * drag selection is under way. OnStopSelect gives each target layer its own copy of the shape,
  * calibrated and projected into that layer's spatial reference. The selection is combined using
  * the application's configured combination method, or XOR when Shift alone is held.
+ * A layer that fails is passed over: the layers after it are still cleared or selected, and
+ * OnStopSelect names every failed element in a single message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -61,43 +64,64 @@
                                 var list = CurrentProject.Structure.SelectableLayerCases.SelectedList;
                                 foreach (string s in list)
                                 {
-                                    // Names in SelectedList that do not resolve to an element, and
-                                    // elements without a feature layer, are skipped.
-                                    var element = CurrentProject.Structure[s];
-                                    if (element != null)
+                                    try
                                     {
-                                        var element_layer = element.ESRIFeatureLayer;
-                                        if (element_layer != null)
+                                        // Names in SelectedList that do not resolve to an element, and
+                                        // elements without a feature layer, are skipped.
+                                        var element = CurrentProject.Structure[s];
+                                        if (element != null)
                                         {
-                                            Context.DefaultMapContext.ClearSelection(element_layer);
-                                            // Only the geo-selection draw phase is refreshed, so
-                                            // the highlights are redrawn without redrawing the
-                                            // layer's features.
-                                            Context.DefaultMapContext.Refresh(element_layer, esriViewDrawPhase.esriViewGeoSelection);
+                                            var element_layer = element.ESRIFeatureLayer;
+                                            if (element_layer != null)
+                                            {
+                                                Context.DefaultMapContext.ClearSelection(element_layer);
+                                                // Only the geo-selection draw phase is refreshed, so
+                                                // the highlights are redrawn without redrawing the
+                                                // layer's features.
+                                                Context.DefaultMapContext.Refresh(element_layer, esriViewDrawPhase.esriViewGeoSelection);
+                                            }
                                         }
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // A failing layer must not keep the rest from being cleared.
                                     }
                                 }
                             }
                         }
                         else
                         {
-                            // Filtering on Valid and on a non-empty selection keeps layers that
-                            // have nothing selected from being cleared and refreshed.
-                            var featureLayers = Context.DefaultMapContext.GetLayers(ArcMapLayerType.FEATURE_LAYER_TYPE).OfType<IFeatureLayer>().Where(
-                                delegate(IFeatureLayer featureLayer) 
-                                {
-                                    return featureLayer.Valid && CartoUtils.HasNotEmptySelection(featureLayer);
-                                }
-                                );
+                            var featureLayers = Context.DefaultMapContext.GetLayers(ArcMapLayerType.FEATURE_LAYER_TYPE).OfType<IFeatureLayer>();
                             foreach (var item in featureLayers)
                             {
-                                Context.DefaultMapContext.ClearSelection(item);
-                                Context.DefaultMapContext.Refresh(item, esriViewDrawPhase.esriViewGeoSelection);
+                                try
+                                {
+                                    // Checking Valid and a non-empty selection keeps layers that
+                                    // have nothing selected from being cleared and refreshed. The
+                                    // check can fail too, so it is made inside the try.
+                                    if (item.Valid && CartoUtils.HasNotEmptySelection(item))
+                                    {
+                                        Context.DefaultMapContext.ClearSelection(item);
+                                        Context.DefaultMapContext.Refresh(item, esriViewDrawPhase.esriViewGeoSelection);
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // A failing layer must not keep the rest from being cleared.
+                                }
                             }
                         }
                     }
                 }
-                // The base handler runs on every key, after any clearing has been done.
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // The base handler runs on every key, after any clearing has been tried, even
+                // when the clearing failed.
                 base.OnKeyDown(keyCode, shift);
             }
             catch (Exception)
@@ -129,6 +153,7 @@
         }
         public override void OnStopSelect(IGeometry selection)
         {
+            List<string> failures = new List<string>();
             try
             {
                 m_startSelect = false;
@@ -149,30 +174,42 @@
                 // not selectable are skipped without notice.
                 foreach (string s in CurrentProject.Structure.SelectableLayerCases.SelectedList)
                 {
-                    IFogElement element = CurrentProject.Structure[s];
-                    if (element != null)
+                    try
                     {
-                        IFeatureLayer element_layer = element.ESRIFeatureLayer;
-                        if (element_layer != null && element_layer.Selectable)
+                        IFogElement element = CurrentProject.Structure[s];
+                        if (element != null)
                         {
-                            // A fresh copy is made for each layer because Calibrate and Project
-                            // change the geometry they are given, and each element can have its
-                            // own spatial reference.
-                            IGeometry geometry = GeometryUtils.CreateCopy(selection);
-                            GeometryUtils.Calibrate(geometry, element.ESRISpatialReference);
-                            GeometryUtils.Project(geometry, element.ESRISpatialReference);
-                            mapContext.SelectFeatures(element_layer, geometry, selectionMethod);
-                            mapContext.Refresh(element_layer, esriViewDrawPhase.esriViewGeoSelection);
+                            IFeatureLayer element_layer = element.ESRIFeatureLayer;
+                            if (element_layer != null && element_layer.Selectable)
+                            {
+                                // A fresh copy is made for each layer because Calibrate and Project
+                                // change the geometry they are given, and each element can have its
+                                // own spatial reference.
+                                IGeometry geometry = GeometryUtils.CreateCopy(selection);
+                                GeometryUtils.Calibrate(geometry, element.ESRISpatialReference);
+                                GeometryUtils.Project(geometry, element.ESRISpatialReference);
+                                mapContext.SelectFeatures(element_layer, geometry, selectionMethod);
+                                mapContext.Refresh(element_layer, esriViewDrawPhase.esriViewGeoSelection);
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The layers that remain still get the shape. The failure is kept under
+                        // the element's name and shown after the loop.
+                        failures.Add(s + Environment.NewLine + ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure shows the full exception text and stops processing of the layers
-                // that remain.
-                Context.ShowErrorMessage(ex.ToString());
-            }
+                // Only a failure that belongs to no single layer gets here and stops the loop.
+                failures.Add(ex.ToString());
+            }
+
+            // One message for all failures, so that no dialog comes up between two layers.
+            if (failures.Count > 0)
+                Context.ShowErrorMessage(string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray()));
         }
     }
 }
